The BroadcastMessage block for ParticleSystemRenderer may be triggered every frame, yet each successful run fetches the method name and the parameter twice, once for the call and again for the outputs. Cut that repeated work from the success path. The outputs should carry the values that were actually broadcast, even if a receiver changes the inputs meanwhile. Type checks, triggers and Unity's receiver requirement stay as they are.

On the success path, In goes through methodNameIn.Value and parameterIn.Value to build the BroadcastMessage arguments, and then through both again to fill methodNameOut and parameterOut. That is four input reads for two pieces of data. In a graph that fires this block every frame, or for many renderers, the second pair is pure overhead. What one read costs depends on how Variable implements Value, which still has to be checked. I expect the saving to be modest, because the broadcast itself probably dominates, but the extra reads buy nothing.

The second pair is also not guaranteed to return what the first did. BroadcastMessage runs its receivers synchronously, so a handler can change an input or fire this block again before the outputs are written. So I cannot treat this as a purely invisible saving: reading once fixes the outputs to the values that were sent. That is what an output sitting next to the broadcast ought to mean, and I want it stated in the comments because a graph could notice it.

I read each input into a local just before the call and use those locals for both the call and the outputs. I considered keeping values in fields between activations, but inputs can change from one trigger to the next, so I would have to read them anyway to know whether the kept value still holds. Replacing the broadcast with my own receiver lookup could save more, but it would mean reproducing Unity's traversal and its missing-receiver error, which is far too much risk here. Skipping output writes when the value looks unchanged is also out, since I would have to know whether anything depends on the assignment itself.

Take methodNameIn holding "Hit" and parameterIn holding 5. Today each input is read twice, the call sends "Hit" with 5, and the outputs become "Hit" and 5. With the locals the result is identical with one read of each. Now let the "Hit" handler set parameterIn to 6. Today the receiver gets 5 but parameterOut ends up as 6; afterwards parameterOut is 5, matching what was delivered. The same holds if the handler re-enters the block with another message: the inner run writes its outputs first, then the outer run writes the values of its own message.

The cast to String stays ahead of the parameter read, so a non-string name such as the integer 3 still throws before anything is broadcast, and a null name still reaches Unity. The parameter local is typed as object, which keeps the call on the overload that takes a message argument even when the value happens to be a SendMessageOptions. Tests should pin down one read per input on a successful run, the outputs after a handler changes parameterIn, and the exception for a non-string name.

@@ -3,6 +3,10 @@
  * with just the method name and argument, which leaves Unity's default of RequireReceiver in
  * force. So if no MonoBehaviour in the object or its children defines the name, Unity reports an
  * error. The Exit and Error triggers are registered in OnInitializeDefaultData.
+ *
+ * The block may be triggered every frame, so a successful run reads the method name and the
+ * parameter once each. The outputs carry the values that were broadcast, not whatever the inputs
+ * hold after the receivers have run.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -51,9 +55,15 @@
             }
             // The string cast throws for a non-string value but lets null through to Unity; only
             // the renderer's type is checked before the call.
-            particleSystemRenderer.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            string methodName = (String)methodNameIn.Value;
+            // Typed as object so that the call always binds to the overload taking an argument,
+            // even when the value is a SendMessageOptions.
+            object parameter = parameterIn.Value;
+            particleSystemRenderer.BroadcastMessage(methodName, parameter);
+            // Receivers run inside the call and may change the inputs or enter this block again,
+            // so the outputs are filled from the values already read.
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
             // result hands the same renderer on to later blocks.
             result.Value = particleSystemRenderer;
             ActivateTrigger();
